The default static background only works if the image is saved as Fon.png in Assets. A JPEG dropped in as Fon.jpg or Fon.jpeg is ignored. In "DefaultImage" mode that means no background at all, or a video instead of the image the user chose. The default image should also be found under those JPEG names. Fon.png keeps priority when it exists.

Today `ResolveBackground` looks for the default image in exactly one place, `Path.Combine(assetsPath, DefaultImageFileName)`, which is Fon.png. It does this both in the `ModeDefaultImage` branch and in the final fallback. The file already treats ".jpg" and ".jpeg" as images for custom backgrounds through `ImageExtensions`. The built-in default, though, is tied to a single PNG name.

Consider an Assets folder holding Fon.mp4 and Fon.jpg, with the mode set to "DefaultImage". The image branch finds no Fon.png and breaks out of the switch. The fallback then finds Fon.mp4 and returns that URI with isVideo true, so the user who explicitly picked a static image gets the video. With only Fon.jpg present, the result is (null, false, false) and there is no background.

With the change, both cases return the Fon.jpg URI with isVideo false and isCustom false. If Fon.png exists, it is still returned first, so installs that ship the PNG behave exactly as before.

I want one small private helper that takes the assets path and walks an ordered list of default image names: `DefaultImageFileName` first, then "Fon.jpg", then "Fon.jpeg". It returns the first existing file as an absolute URI, or null. Both the `ModeDefaultImage` branch and the fallback call it, so the two lookups cannot drift apart again. This mirrors how `GetPreferredUri` already orders Fon.pc.mp4 before Fon.mp4 for video.

I am not building the names from `ImageExtensions`. That would suddenly accept Fon.gif, Fon.webp and Fon.bmp as the shipped default, which is a broader decision than this need. I am also keeping the public `DefaultImageFileName` constant untouched, because other code may reference it. The list is a private static readonly array placed after the helper. It only references the const, so static initialisation order is not a concern.

A few edge cases matter. The extra names apply only when Fon.png is absent. The lookup order inside the fallback stays video first, then image, so the default-video mode is unaffected. On Windows, `File.Exists` is case-insensitive, so "FON.JPG" is found as well. Callers that destructure `(backgroundUri, isVideo, isCustom)` see the same tuple shape. The existing assertions that DefaultImage and DefaultVideo return the empty placeholder still hold when Assets has no files at all.

A test should place only Fon.jpg in a temporary Assets folder and expect the image URI with isVideo false. Because the lookup uses the application base directory, that may need care. The test should also check that Fon.png wins when both PNG and JPEG exist.

@@ -79,11 +79,11 @@
         switch (mode)
         {
             case ModeDefaultImage:
-                // Только статическое изображение
-                var imagePath = Path.Combine(assetsPath, DefaultImageFileName);
-                if (File.Exists(imagePath))
+                // Только статическое изображение (Fon.png, затем Fon.jpg / Fon.jpeg)
+                var defaultImage = GetDefaultImageUri(assetsPath);
+                if (defaultImage != null)
                 {
-                    return (new Uri(imagePath, UriKind.Absolute), false, false);
+                    return (defaultImage, false, false);
                 }
                 break;
 
@@ -119,14 +119,33 @@
         }
 
         // 2. Затем статическое изображение
-        var fallbackImage = Path.Combine(assetsPath, DefaultImageFileName);
-        if (File.Exists(fallbackImage))
-        {
-            return (new Uri(fallbackImage, UriKind.Absolute), false, false);
+        var fallbackImage = GetDefaultImageUri(assetsPath);
+        if (fallbackImage != null)
+        {
+            return (fallbackImage, false, false);
         }
         
         return (null, false, false);
     }
+
+    /// <summary>
+    /// Возвращает URI статического фона по умолчанию: Fon.png, затем Fon.jpg и Fon.jpeg.
+    /// </summary>
+    private static Uri? GetDefaultImageUri(string assetsPath)
+    {
+        foreach (var fileName in DefaultImageFileNames)
+        {
+            var imagePath = Path.Combine(assetsPath, fileName);
+            if (File.Exists(imagePath))
+            {
+                return new Uri(imagePath, UriKind.Absolute);
+            }
+        }
+
+        return null;
+    }
+
+    private static readonly string[] DefaultImageFileNames = { DefaultImageFileName, "Fon.jpg", "Fon.jpeg" };
 
     /// <summary>
     /// Перегрузка для обратной совместимости со старым кодом.
